The replace in context command leaves almost nothing to diagnose it with. It reports "ReplaceInContext Finished" even when the returned ServiceData carries partial errors. A cancelled run ends without a word, and a call that throws leaves no record of how many entries were sent or how long it ran. Please write this to the standard .NET trace output: a cancellation before the call, the number of entries sent, the call's duration, any exception, and each partial error with its level, code and message. Progress texts, the stored result and thrown exceptions must stay as they are.

At present the step checks for cancellation, passes Input.ToArray() straight to service.ReplaceInContext, puts what comes back into e.Result and reports 100% with "ReplaceInContext Finished". Nothing between the call and that report looks at the result. A ServiceData can carry partial errors, meaning failures for some of the work that come back as data instead of as an exception. So a run where some replacements were refused reads exactly like a clean one, unless whoever consumes e.Result inspects it.

Two other outcomes are just as quiet. The cancellation branch is a bare return: e.Result stays unassigned and the 100% report is skipped, so the only evidence is an absence. When the service call throws, the exception leaves the method without any note of the number of entries or the time spent. Those are the first facts I would want when telling a slow or oversized request from one that is rejected at once.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application choose where the lines go. The alternative the code suggests is ReportProgress, but that text is probably shown to users, and extra reports or a changed final message would alter what progress handlers receive. Throwing on partial errors would be worse still, because callers who get a ServiceData today would lose it. The trace is a side channel, and the progress reports around it keep their values and wording.

For the call itself I take the array once into a local, so the count I trace is the length of what is really sent. Input is a list that callers can still hold, since the static ReplaceInContext factory simply assigns their list to the property; reading its count again after the call could give a different number. A Stopwatch runs around the service call only. The catch covers only that call too, so a problem while reading the result is never traced as a failed server call. It ends in a plain throw, which passes on the same exception with its stack trace.

Take three entries where the server answers in 420 ms with one partial error holding one error value. Today e.Result receives the ServiceData, 100% is reported, and that is all. Afterwards the same two things happen, but the trace also says that 3 inputs are being sent, that the call returned after 420 ms with 3 inputs and 1 partial error, and then gives a warning for partial error 0 with its level, code and message. With two entries and a cancellation pending, today's run returns silently; the new one writes that 2 inputs were not sent and returns at the same point.

A few edges matter. An empty list is still sent, and the trace says 0 inputs, which is useful in itself. A null result is stored without complaint today, so the tracing must not turn it into a failure; I count it as zero partial errors. One partial error can hold several error values, so I trace each value under the index of the partial error it belongs to. I assign e.Result before tracing the outcome, so the result is in place first.

The tracing of the result goes into a small private static method, which keeps _Execute readable as a sequence of steps. The opening comment of the file lists what _Execute does, so it has to mention the trace output as well. No public member changes. The Trace methods are only compiled in when TRACE is defined, which is probably the case for the release build but should be checked.

A test would attach a trace listener and use a stand-in service. It should pin that a partial error yields a warning with its code and message while e.Result is still the same object, that a throwing service yields one error line and the same exception, and that cancellation yields the not-sent line with no service call. It should also confirm that the final progress report keeps its value and text.

@@ -2,10 +2,13 @@
  * Wraps the restructure service's ReplaceInContext call as a cancellable background step. Callers
  * fill Input with parameter entries; _Execute, given a BackgroundWorker and its DoWork arguments,
  * reports 0%, resolves the service from the session registry, checks for cancellation, sends the
- * list as an array, stores the returned ServiceData in e.Result and reports 100%.
+ * list as an array, stores the returned ServiceData in e.Result and reports 100%. Cancellation,
+ * the size and duration of the call, a thrown failure and partial errors go to the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Teamcenter.Soa.Client.Model;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.RestructureService._2008_05
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// Traces how long the server call took and every partial error it returned.
+        /// </summary>
+        private static void TraceResult(Teamcenter.Soa.Client.Model.ServiceData data, int inputCount, long elapsedMilliseconds)
+        {
+            // Partial errors come back inside the result, not as an exception.
+            int errorCount = data == null ? 0 : data.sizeOfPartialErrors();
+            Trace.TraceInformation("ReplaceInContext returned after {0} ms: {1} input(s), {2} partial error(s).", elapsedMilliseconds, inputCount, errorCount);
+
+            for (int i = 0; i < errorCount; i++)
+            {
+                foreach (var error in data.GetPartialError(i).ErrorValues)
+                {
+                    Trace.TraceWarning("ReplaceInContext partial error {0}: level {1}, code {2}: {3}", i, error.Level, error.Code, error.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the replace in context operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
@@ -57,9 +78,31 @@
 
             // Returning here skips the server call, leaves e.Result unassigned and skips the 100%
             // report.
-            if (CancelRequested(e)) { return; }
+            if (CancelRequested(e))
+            {
+                Trace.TraceInformation("ReplaceInContext cancelled before the server call: {0} input(s) not sent.", Input.Count);
+                return;
+            }
 
-            e.Result = service.ReplaceInContext(Input.ToArray());
+            // Taken once, so the traced count is the count that is sent.
+            var parameters = Input.ToArray();
+            Trace.TraceInformation("ReplaceInContext sending {0} input(s).", parameters.Length);
+
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = service.ReplaceInContext(parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReplaceInContext failed after {0} ms with {1} input(s): {2}", stopwatch.ElapsedMilliseconds, parameters.Length, ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            e.Result = result;
+            TraceResult(result, parameters.Length, stopwatch.ElapsedMilliseconds);
 
             ReportProgress(100, "ReplaceInContext Finished");
 
